A processor built by the factory takes whatever poll period it is handed. A zero or negative period leaves no wait between rounds, so the devices are polled back to back, and one bad setting can flood the network and the monitored equipment with requests.

Whoever sets up the factory should be able to state the shortest poll period it allows. Requests for a shorter one should then still yield a working processor, running at that shortest period. A minimum that is not positive should be refused at set-up. Factories set up without a minimum must behave as they do today.

Create hands pollPeriod straight to the Processor constructor, and the comment above the return says openly that nobody checks it: neither this method nor Processor. The consequence is spelled out there too. A zero or negative period gives no positive wait, so devices are polled back to back. For an SNMP poller that is the worst way to fail, because the load lands on the equipment being watched rather than on the program that was misconfigured.

The factory is a good place for a lower bound. It is set up once and every processor it makes passes through Create, so a limit held here covers each of them without the caller of Create having to know about it. Putting the limit in Processor would mean another constructor argument there, and the factory would still have to carry the value. Adding a parameter to Create would change what IProcessorFactory requires and would leave the decision with the same caller that supplies the doubtful period.

I considered throwing from Create when the period is too short. That would stop the flood, but it turns a poor setting into no monitoring at all, and it would be a harsh surprise at the moment polling is meant to start. Raising the period to the minimum keeps the devices watched at a rate that whoever set up the factory has already declared acceptable. The minimum itself is different: a zero or negative one offers no protection and can only be a mistake, so I reject it with an ArgumentOutOfRangeException as soon as the factory is constructed.

The limit has to be optional. The GUI registers the type with its container as a single instance, and a test constructs the factory directly, so the five-service constructor must stay usable as it is. I therefore add a second constructor that takes the minimum as a sixth argument and chains to the existing one. The container should go on choosing the five-service constructor, since a bare TimeSpan is probably not registered; that is worth a quick check when the application starts. A separate constructor also seems clearer than an optional parameter, because it changes nothing in the signature that existing code compiles against.

For the stored value I use a nullable TimeSpan instead of a default of TimeSpan.Zero. Zero looks harmless, but it would turn a negative period into zero for factories that never asked for a limit, and so change what Processor receives. With null meaning no minimum, Create skips the comparison and passes the argument on untouched, negative values included.

Some values make the difference concrete. Today Create with TimeSpan.Zero passes zero to Processor, and with minus one second it passes minus one second. With a factory built with a minimum of five seconds, both become five seconds, and so does a request for two seconds. A request for thirty seconds stays at thirty. A request for exactly five seconds is also left alone, since only a strictly shorter period is replaced, though either comparison would give the same result there. A factory without a minimum still passes on zero and minus one second as before.

The comments need care, because the one in Create would otherwise be too broad. It should now say that the period goes unchecked only when no minimum is set. The summary on Create should mention that the period may be raised, since a caller who asks for two seconds and observes five ought to find the reason there. The description at the top of the file gains a sentence about the limit as well. The device sequence is passed on exactly as before, so nothing changes about when it is read or who rejects a null.

Tests should pin down the constructor first: a zero and a negative minimum both throw and name minimumPollPeriod. For Create, the useful cases are a period below the minimum, one equal to it and one above it, judged by the wait between polls as seen through a fake clock. One more case should build a factory with only the five services and confirm that a short period is still honoured, because that is the promise existing users depend on.

@@ -3,6 +3,9 @@
  * device list given on each call. All processors made by one factory share the same service
  * instances, so any state those services keep is shared between them. A null device sequence is
  * not checked here; the Processor constructor rejects it.
+ *
+ * A factory can also be given a minimum poll period. Create then raises any shorter period to that
+ * minimum, so that a bad setting cannot make the processors flood the devices with requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
         private readonly IHighLevelSnmpClient m_highLevelSnmpClient;
         private readonly IMeasurementEventFactory m_measurementEventFactory;
         private readonly IMeasurementFactory m_measurementFactory;
+
+        /// <summary>
+        /// The shortest poll period a processor may get, or null when the factory sets no limit.
+        /// </summary>
+        private readonly TimeSpan? m_minimumPollPeriod;
 
         public ProcessorFactory(
             ITimeProvider timeProvider,
@@ -56,13 +64,36 @@
         }
 
         /// <summary>
+        /// Makes a factory whose processors never poll more often than the given minimum allows.
+        /// The minimum must be positive, since any other value would give no protection.
+        /// </summary>
+        public ProcessorFactory(
+            ITimeProvider timeProvider,
+            IThreadControl threadControl,
+            IHighLevelSnmpClient highLevelSnmpClient,
+            IMeasurementEventFactory measurementEventFactory,
+            IMeasurementFactory measurementFactory,
+            TimeSpan minimumPollPeriod)
+            : this(timeProvider, threadControl, highLevelSnmpClient, measurementEventFactory, measurementFactory)
+        {
+            if (minimumPollPeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumPollPeriod));
+
+            m_minimumPollPeriod = minimumPollPeriod;
+        }
+
+        /// <summary>
         /// Each call builds a new processor with its own queue. The device sequence is read once,
-        /// in the Processor constructor.
+        /// in the Processor constructor. A poll period below the factory's minimum, if it has one,
+        /// is raised to that minimum.
         /// </summary>
         public IProcessor Create(TimeSpan pollPeriod, IEnumerable<IMonitoredDevice> monitoredDevices)
         {
-            // The poll period is not checked here or in Processor, so a zero or negative period
-            // gives no positive wait, and devices are polled back to back.
+            // Without a minimum, the poll period is not checked here or in Processor, so a zero or
+            // negative period gives no positive wait, and devices are polled back to back.
+            if (m_minimumPollPeriod.HasValue && pollPeriod < m_minimumPollPeriod.Value)
+                pollPeriod = m_minimumPollPeriod.Value;
+
             return new Processor(pollPeriod, monitoredDevices, m_timeProvider, m_threadControl, m_highLevelSnmpClient, m_measurementEventFactory, m_measurementFactory);
         }
     }
